The spell pop-up shows its time rows (duration, stun duration, anti-armour duration) in whole seconds. The value is rounded and the gain is cut off, so a stun going from 3.2 to 4.7 seconds reads "3 + 1", and an improvement of under a second shows no gain, although the bar beside it receives the exact values. Time rows should show fractions of a second in both the value and the gain, one decimal by default, with the precision adjustable in the inspector. Whole-second values, the bars and all other rows must read as they do today.

The trouble starts in UpdateFieldValues. It writes the current value through Mathf.RoundToInt and then computes the gain as an int cast of newVal minus orgVal. The first rounds to the nearest whole number and the second truncates toward zero, so two different kinds of loss end up side by side in one label. For large numbers such as damage this hardly matters. For times of a few seconds, the discarded part is a good share of what the player is being told.

The stun row shows it most plainly. It divides the stored value by 1000 before display, so the data clearly has finer steps than a second. Values of 3200 and 4700 become 3.2 and 4.7. The present lines write "3" and then the cast of roughly 1.5, which is 1, giving "3 + 1" before the unit. The comment above that row even records this result. A player reads that as four seconds, when the upgraded stun lasts 4.7.

A smaller step is worse. Take a duration going from 3.6 to 4.4. RoundToInt gives 4, the difference of about 0.8 casts to 0, and the label goes down the no-change branch: "4" and the unit, with no gain at all. Meanwhile SetupUpgradeBar on the next line receives 3.6 and 4.4 untouched. The text denies an improvement that the bar has been given, on a pop-up whose purpose is to show improvements.

I want the precision to be something the caller asks for, not a new rule for every stat. UpdateFieldValues is public and static, so other screens probably use it, and the whole-number form suits them. A trailing optional parameter, decimals, defaulting to 0, keeps every ordinary call compiling. With 0 the method still takes the RoundToInt and int cast path, so its text and its hiding decision stay exactly as they are. Only code that passes the method as a delegate would care about the new signature, and that is worth a quick search.

For the fractional path, I considered simply formatting orgVal and newVal minus orgVal with one decimal. That leaves the value and the gain rounded independently, so they can disagree with the total at the next level. It also needs some tolerance to decide whether anything changed, because subtracting floats such as 4.7 and 3.2 does not give a clean 1.5.

Counting in steps avoids both. I multiply each value by a power of ten, round each to an int, and subtract the ints. For 3.2 and 4.7 at one decimal that is 32 and 47, a difference of 15, written as "3.2 + 1.5". For 3.6 and 4.4 it is 36 and 44, a difference of 8, written as "3.6 + 0.8". The no-change test becomes an exact integer comparison, and the printed value plus the printed gain always equals the next value at the same precision.

The format string uses optional digits, so trailing zeros vanish. A duration going from 5 to 7 is 50 and 70 in steps, and prints "5 + 2", just as today. That matters because spells with whole-second data should not suddenly read "5.0" and take up more room. The decimal separator follows the current culture, since ToString is called without one, which seems right for text sitting next to a localized unit.

There is a limit to accept. At one decimal, 3.16 and 3.24 both round to 32 steps, so that gain of 0.08 still shows as no change, while 3.14 to 3.16 crosses a step and shows "+ 0.1". Any fixed precision has such an edge; this one moves it from a full second to a tenth. Someone who tunes spells more finely can ask for two decimals.

That is why the precision belongs in a serialized field and not a constant. The field starts at 1 and carries a 0 to 2 range in the inspector. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up one decimal without being touched. Setting it to 0 restores the whole-second display, because the method treats 0 as the old path.

The three time rows do the same thing with different property names: read the current, next and max values, write the text with the seconds label, set the bar. Passing the precision at three separate places invites one of them to be forgotten later. I would sooner give them one private helper, FillSecondsRow, which takes the text, the slider, the property name and the two other levels' data. The visibility check for each row stays where it is, so which rows appear is unaffected.

The only real difference between the rows is the scale. Duration and AntiArmorDuration go through unscaled, while StunDuration is divided by 1000. The helper takes that divisor as an optional argument with a default of 1, and the stun row passes 1000. Dividing by 1 leaves the other two values as they are, so the bars receive the same current, next and max numbers as before, with 0 still as the minimum.

Each of those rows also reads a first-level figure into base_val, and nothing in the row uses it: neither the text call nor the bar call takes it. The helper has no reason to carry that over, so it reads only the three levels it needs. I leave the range, speed and damage rows alone. They are not measured in seconds, and whether their data is meaningfully fractional is a separate question.

Decreases deserve a mention. The label always writes a plus sign before the difference, so a drop of two prints as "+ -2" today. I keep that wording, because altering it would reach every row. On the time rows, a drop of half a second that used to be swallowed now appears as "+ -0.5", which is at least honest. When current and next are equal, there is no gain, but the value itself still gains its decimal: a 400 millisecond stun reads "0.4" where it used to read "0".

Tests should pin the label text from UpdateFieldValues directly, since it is static. With decimals at 1, 3.2 to 4.7 should contain "3.2" and "+ 1.5", 3.6 to 4.4 should contain "+ 0.8", and 5 to 7 should carry no decimal point. With the parameter omitted, 3.2 to 4.7 must still yield "3" and "+ 1", and 10.6 to 15.2 must yield "11" and "+ 4". Hiding is worth one case too: with hideIfNoChange set and one decimal, a 0.8 gain must keep the row visible. The comments giving the stun example and describing the method need to state the new results.

@@ -65,6 +65,13 @@
     [SerializeField]
     private Text m_healing = null;
 
+    /// <summary>
+    /// Most decimals shown on the rows measured in seconds; 0 shows whole seconds only.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 2)]
+    private int m_secondsDecimals = 1;
+
     [SerializeField]
     private Text m_shortDescription = null;
     [SerializeField]
@@ -224,23 +231,51 @@
     /// the unit. Example: 10.6 to 15.2 gives "11", then diff (int)4.6 = 4, so the text is
     /// "11&lt;color=#8aff00&gt; + 4&lt;/color&gt; " plus the unit. Gains that truncate to 0 count
     /// as no change and may hide the row.
-    /// </summary>
-    public static void UpdateFieldValues(Text val, float orgVal, float newVal, bool hideIfNoChange = false, string unit = "")
+    /// With decimals above 0, the value and the gain are both rounded to that many decimals and
+    /// trailing zeros are dropped. Example: 3.2 to 4.7 with one decimal gives "3.2" and a gain of
+    /// "1.5", while 5 to 7 still gives "5" and "2". Only gains that round away count as no change.
+    /// </summary>
+    public static void UpdateFieldValues(Text val, float orgVal, float newVal, bool hideIfNoChange = false, string unit = "", int decimals = 0)
     {
         if(val != null)
         {
-            val.text = Mathf.RoundToInt(orgVal).ToString();
-            // The cast truncates toward zero, so any difference between -1 and 1 becomes 0.
-            int diff = (int)(newVal - orgVal);
-
-            if(diff == 0)
+            string orgText;
+            string diffText;
+            bool changed;
+
+            if(decimals > 0)
+            {
+                // Both values are counted in whole steps of the last shown decimal, so the shown
+                // value plus the shown gain always equals the next value at the same precision.
+                float scale = Mathf.Pow(10f, decimals);
+                int orgSteps = Mathf.RoundToInt(orgVal * scale);
+                int diffSteps = Mathf.RoundToInt(newVal * scale) - orgSteps;
+                string format = "0." + new string('#', decimals);
+
+                orgText = (orgSteps / scale).ToString(format);
+                diffText = (diffSteps / scale).ToString(format);
+                changed = diffSteps != 0;
+            }
+            else
+            {
+                // The cast truncates toward zero, so any difference between -1 and 1 becomes 0.
+                int diff = (int)(newVal - orgVal);
+
+                orgText = Mathf.RoundToInt(orgVal).ToString();
+                diffText = diff.ToString();
+                changed = diff != 0;
+            }
+
+            val.text = orgText;
+
+            if(!changed)
             {
                 val.text += " " + unit;
                 if (hideIfNoChange) DisableTextField(val);
             }
             else
             {
-                val.text += "<color=#8aff00> + " + diff + "</color> " + unit;
+                val.text += "<color=#8aff00> + " + diffText + "</color> " + unit;
             }
 
         }
@@ -403,14 +438,8 @@
 
             if (m_spellEntityData.CanDisplayUpgradeProperty(UpgradeProperty.Duration))
             {
-                float total = m_spellData.CustomProperties.GetFloatValue("Duration");
-                float newVal = nextLevelSpellData.CustomProperties.GetFloatValue("Duration");
-                float base_val = lvl1SpellData.CustomProperties.GetFloatValue("Duration");
-                float max_total = maxLevelSpellData.CustomProperties.GetFloatValue("Duration");
-
                 // Duration values are passed through unscaled with the seconds label.
-                UpdateFieldValues(m_spellDuration, total, newVal, false, LocalizationKit.Loc._("Label_SecondsUnit")); 
-                UIBehaviour.SetupUpgradeBar(m_upgradeDurationSlider, 0, total, newVal, max_total);
+                FillSecondsRow(m_spellDuration, m_upgradeDurationSlider, "Duration", nextLevelSpellData, maxLevelSpellData);
             }
             else
             {
@@ -420,14 +449,8 @@
             if (m_spellEntityData.CanDisplayUpgradeProperty(UpgradeProperty.StunDuration))
             {
                 // Stun durations are scaled by 1/1000 before display with the seconds label.
-                // Example: 3200 and 4700 become 3.2 and 4.7, shown as "3 + 1".
-                float total = m_spellData.CustomProperties.GetFloatValue("StunDuration") / 1000f;
-                float newVal = nextLevelSpellData.CustomProperties.GetFloatValue("StunDuration") / 1000f;
-                float base_val = lvl1SpellData.CustomProperties.GetFloatValue("StunDuration") / 1000f;
-                float max_total = maxLevelSpellData.CustomProperties.GetFloatValue("StunDuration") / 1000f;
-
-                UpdateFieldValues(m_spellStunDuration, total, newVal, false, LocalizationKit.Loc._("Label_SecondsUnit"));
-                UIBehaviour.SetupUpgradeBar(m_upgradeStunDurationSlider, 0, total, newVal, max_total);
+                // Example: 3200 and 4700 become 3.2 and 4.7, shown as "3.2 + 1.5" with one decimal.
+                FillSecondsRow(m_spellStunDuration, m_upgradeStunDurationSlider, "StunDuration", nextLevelSpellData, maxLevelSpellData, 1000f);
             }
             else
             {
@@ -436,13 +459,7 @@
 
             if (m_spellEntityData.CanDisplayUpgradeProperty(UpgradeProperty.AntiArmorDuration))
             {
-                float total = m_spellData.CustomProperties.GetFloatValue("AntiArmorDuration");
-                float newVal = nextLevelSpellData.CustomProperties.GetFloatValue("AntiArmorDuration");
-                float base_val = lvl1SpellData.CustomProperties.GetFloatValue("AntiArmorDuration");
-                float max_total = maxLevelSpellData.CustomProperties.GetFloatValue("AntiArmorDuration");
-
-                UpdateFieldValues(m_spellAntiArmourDuration, total, newVal, false, LocalizationKit.Loc._("Label_SecondsUnit"));
-                UIBehaviour.SetupUpgradeBar(m_upgradeAntiArmourDurationSlider, 0, total, newVal, max_total);
+                FillSecondsRow(m_spellAntiArmourDuration, m_upgradeAntiArmourDurationSlider, "AntiArmorDuration", nextLevelSpellData, maxLevelSpellData);
             }
             else
             {
@@ -492,6 +509,21 @@
     }
 
     /// <summary>
+    /// Fills one time row and its bar from a custom property of the current, next and max level
+    /// data. The stored values are divided by unitsPerSecond: 1 for seconds, 1000 for
+    /// milliseconds. The text keeps up to m_secondsDecimals decimals; the bar gets exact values.
+    /// </summary>
+    void FillSecondsRow(Text val, Slider slider, string propertyName, SpellData nextLevelSpellData, SpellData maxLevelSpellData, float unitsPerSecond = 1f)
+    {
+        float total = m_spellData.CustomProperties.GetFloatValue(propertyName) / unitsPerSecond;
+        float newVal = nextLevelSpellData.CustomProperties.GetFloatValue(propertyName) / unitsPerSecond;
+        float max_total = maxLevelSpellData.CustomProperties.GetFloatValue(propertyName) / unitsPerSecond;
+
+        UpdateFieldValues(val, total, newVal, false, LocalizationKit.Loc._("Label_SecondsUnit"), m_secondsDecimals);
+        UIBehaviour.SetupUpgradeBar(slider, 0, total, newVal, max_total);
+    }
+
+    /// <summary>
     /// Checks the cached data and fills the stat rows first; the name, level text and icon are set
     /// only if that succeeds. Called both from Initialize and on every rune switch.
     /// </summary>
